Once a drag has started pulling a title line out of an object, there is no way to back out. Wherever the finger is released, the object keeps the short stub line, the leader line and the 3D title. Disabling the component in the middle of a drag also leaves the half-drawn pieces and the drag state behind.

Let the user abandon a running drag by pressing Escape, with the key changeable per scene. Nothing from that drag should remain, and the rest of the gesture should draw nothing. Disabling the component mid-drag should clean up the same way, silently. Completed titles must stay untouched.

A drag here builds its result step by step. The begin handler takes the first pending line, moves it under the hit object and gives it a StickLine. Each move throws away the pending preview and draws a new one, and the end handler gives the last preview to the same object. Every stage only goes forward. A user who grabs the wrong part has no choice but to finish the title and then remove it some other way.

The cause is that only the end handler closes a drag, and it closes it by keeping the result. The resets of sounded, currHitObject, hitObject and drawLine sit at the bottom of that handler, directly after the hand-over. No other path gives up the objects and resets the state, so I need one that shares the reset but skips the hand-over.

Cleaning up is less simple than clearing this transform's children. The preview is a child of this transform, but the stub is not: by the time a move arrives, its parent is currHitObject.transform. Today the only reference to it is a local variable in the begin handler, which is lost when the handler returns. The title has the titleText field, so that one is reachable. I therefore remember the stub in a field of its own, stubLine, at the point where it is taken from the transform.

I could instead search the hit object for children with a StickLine and destroy those. That would be wrong, because lines from earlier, completed drags on the same object carry the same component. Going through mainController.ClearTitles, which the double tap probably uses to wipe all titles of an object, fails for the same reason: abandoning one drag must not cost the user the titles already placed. Holding the exact reference avoids both problems.

The move handler already knows how to destroy a line properly, including the material created for it. I want the cancel path to do exactly that and not a second version of it, so the loop becomes clearPendingLines and the work on a single line becomes destroyLine. The stub goes through destroyLine as well, so its material is released too. The comment in createLine that names the move handler as the place where materials are destroyed then has to name destroyLine.

The key check goes at the top of Update, before the raycast. cancelDrag clears hitObject, just as the end of a drag does, and if the pointer is still over an object the raycast that follows sets it again in the same frame. Placed after the raycast, the same check would leave hitObject empty until the next frame. It is guarded by drawLine, so pressing Escape with no drag running does nothing here and finished titles are not touched.

Take a drag that has made its stub and title and has seen one move. The hit object holds a stub and a title, and one preview line is pending under this transform. Under the present code, pressing Escape changes nothing in this component; on release the preview usually joins the object, which ends up with two lines and a title. With the new code, the same key press schedules the stub, the title and the preview for destruction, and after that frame the object is as it was before the drag.

The finger is normally still down at that moment, so more move events arrive. The move handler returns at once when currHitObject is null, and resetDrag has made it null, so no new preview is drawn. When the finger is finally lifted, the end handler requires currHitObject to be non-null before it hands anything over, so it falls through to the reset, which is harmless to run twice. That is why I need no extra flag for a cancelled drag, only a comment at the guard saying that it serves this case too.

Destruction being deferred to the end of the frame matters in two ways. Inside the loop it keeps the indices valid: with two pending children, childCount is read as 2, and indices 0 and 1 both still resolve. It also means a move and a cancel in the same frame can ask for the same preview to be destroyed twice. The object is still alive at that point, so the second request simply repeats the first.

The hit object may itself be destroyed during a drag, which takes the stub and the title with it. Both references then compare equal to null in Unity, so cancelDrag checks each one before using it. The preview is not under that object and survives, which is why clearPendingLines runs regardless. drawLine is still true in this situation, so the key works even though currHitObject has gone.

OnDisable has the same gap by another route. It removes the drag-end subscription, so if the component is disabled during a drag, nothing ever runs the reset. Today sounded and drawLine would both still be true when it is enabled again, with the stub and title left on the object. Calling cancelDrag there when drawLine is set leaves both false and the pieces gone. I play the Title_u clip only for the key press, since a sound makes sense as an answer to the user and not as a side effect of switching something off.

The key is a public field with Escape as its default, in line with the other public settings on this component. GallarelScene builds the component with AddComponent and then sets only Cam, lineMat, labelSkin and textObj, so it gets Escape without any change. Another part of the program may already react to Escape, for instance to leave a view, and that still has to be checked. If it does, a scene can pick a different key, or KeyCode.None to have no key at all.

Moving the reset into resetDrag also lets it drop titleText and stubLine. After a normal end the references are no longer needed, and clearing them means a later cancel can never reach a title that was completed. The objects themselves stay, because only the fields are cleared. One limit remains: the drag state is held once and not per finger, so if two drags overlap, a cancel removes the pieces of the later one and whatever is pending. Separating fingers would be a larger change than this need justifies.

A test should begin a drag, move, cancel, let the frame finish, and check that the hit object has the children it started with and that this transform has none. It should then send further moves and an end, and see that nothing new appears. A second case completes one title, cancels another on the same object, and checks that the first title and both its lines survive. A third disables the component mid-drag and confirms that a fresh drag after enabling behaves like a first one.

@@ -33,6 +33,14 @@
 	private Vector3 newMousePos = Vector3.zero;
 	private Vector3 oldMousePos = Vector3.zero;
 	private bool sounded = false;
+	/// <summary>
+	/// Pressed while a title is being dragged out, this key drops that drag and everything it has
+	/// created so far. KeyCode.None switches it off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	// The line that FG_OnFingerDragBegin handed to the hit object. It is no longer a child of
+	// this transform, so it has to be remembered for cancelDrag to find it.
+	private GameObject stubLine;
 
 
 	/// <summary>
@@ -50,6 +58,13 @@
 
 	private void Update()
 	{
+		// Checked before the raycast, so that hitObject, which cancelDrag clears, is set again in
+		// the same frame when the pointer is still over an object.
+		if (drawLine && Input.GetKeyDown (cancelKey)) {
+			AudioManager.PlayOneShot (AudioThemes.GetAudioClip (AudioThemes.EnumAudioType.Title_u));
+			cancelDrag ();
+		}
+
 		Ray ray = Cam.ScreenPointToRay (Input.mousePosition);
 
 		if (Physics.Raycast (ray, out hit)) {
@@ -79,8 +94,7 @@
 		line.transform.parent = transform;
 		line.transform.rotation = transform.rotation;
 		LineRenderer lr = line.AddComponent<LineRenderer>();
-		// Each line gets its own material, which FG_OnFingerDragMove destroys together with the
-		// line.
+		// Each line gets its own material, which destroyLine destroys together with the line.
 		lr.material = new Material(Shader.Find("Particles/Additive"));
 		lr.useWorldSpace = true;
 		lr.SetWidth(size, size);
@@ -119,6 +133,11 @@
 		FingerGestures.OnFingerDragBegin -= FG_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove -= FG_OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd -= FG_OnFingerDragEnd;
+		// The drag end callback can no longer arrive, so a drag that is still running would leave
+		// its stub, title and preview behind and keep drawLine set.
+		if (drawLine) {
+			cancelDrag ();
+		}
 	}
 
 	void FG_OnFingerDoubleTap (int fingerIndex, Vector2 fingerPos)
@@ -162,6 +181,7 @@
 		// place as the object moves.
 		if (transform.childCount > 0) {
 			GameObject line = transform.GetChild(0).gameObject;
+			stubLine = line;
 			line.transform.parent = currHitObject.transform;
 			line.AddComponent<StickLine>();
 			StickLine stickLine = line.GetComponent<StickLine>();
@@ -175,19 +195,14 @@
 	
 	void FG_OnFingerDragMove (int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
+		// After a cancel currHitObject is null, so the remaining moves of that drag stop here.
 		if (hitObject == null || currHitObject == null || newMousePos == oldMousePos) {
 			return;
 		}
 		oldMousePos = newMousePos;
-		// Destroy is deferred to the end of the frame, so GetChild indices stay valid in this
-		// loop. Every pending line and its material are removed, which leaves only the line
-		// created below.
-		int childCount = this.transform.childCount;
-		for (int index = 0; index < childCount; ++index) {
-			GameObject child = transform.GetChild (index).gameObject;
-			if (child.GetComponent<LineRenderer> ()) DestroyObject(child.GetComponent<LineRenderer> ().material);
-			DestroyObject(child);
-		}
+		// Every pending line and its material are removed, which leaves only the line created
+		// below.
+		clearPendingLines ();
 		// The camera yaw picks which axis of curr is held at last's value, and the depth passed to
 		// ScreenToWorldPoint comes from the camera's position on a matching axis. The six yaw
 		// ranges together cover 0 up to 360. For example, a yaw of 90 takes the second block,
@@ -251,8 +266,8 @@
 	{
 		if (transform.childCount > 0 && currHitObject != null) {
 			// The line is skipped only when the object's name starts with "Text" and it also has a
-			// LookAt. A skipped line stays under this transform until the next drag move destroys
-			// it.
+			// LookAt. A skipped line stays under this transform until the next drag move or cancel
+			// destroys it.
 			if (!currHitObject.name.StartsWith ("Text") || currHitObject.GetComponent<LookAt> () == null) {
 				GameObject line = transform.GetChild (0).gameObject;
 				line.transform.parent = currHitObject.transform;
@@ -261,11 +276,59 @@
 				stickLine.lineEndPos = curr;
 			}
 		}
+		resetDrag ();
+	}
+
+	/// <summary>
+	/// Drops the running drag: removes the stub line and the title that FG_OnFingerDragBegin put
+	/// under the hit object, and the preview line that is still pending, then resets the drag
+	/// state. The finger may still be down; until it is lifted, its moves draw nothing.
+	/// </summary>
+	private void cancelDrag ()
+	{
+		// The hit object may have been destroyed during the drag and have taken both with it.
+		if (stubLine != null) {
+			destroyLine (stubLine);
+		}
+		if (titleText != null) {
+			DestroyObject (titleText);
+		}
+		clearPendingLines ();
+		resetDrag ();
+	}
+
+	// Removes every line that is still a child of this transform
+	private void clearPendingLines ()
+	{
+		// Destroy is deferred to the end of the frame, so GetChild indices stay valid in this
+		// loop.
+		int childCount = transform.childCount;
+		for (int index = 0; index < childCount; ++index) {
+			destroyLine (transform.GetChild (index).gameObject);
+		}
+	}
+
+	// Destroys a line together with the material that createLine made for it
+	private void destroyLine (GameObject line)
+	{
+		LineRenderer lr = line.GetComponent<LineRenderer> ();
+		if (lr) {
+			DestroyObject (lr.material);
+		}
+		DestroyObject (line);
+	}
+
+	private void resetDrag ()
+	{
 		// Resets the drag state so the next drag starts fresh and Update may clear the target
 		// again.
 		sounded = false;
 		currHitObject = null;
 		hitObject = null;
 		drawLine = false;
+		// Only the references are dropped here, so a completed title stays on its object and a
+		// later cancel cannot reach it.
+		titleText = null;
+		stubLine = null;
 	}
 }
